The main form shares some of its running state with threads other than the UI thread. This includes the application-server connection and the flags that say whether the server is installed and whether the console is shutting down. These fields are ordinary fields. A thread polling one of them in a loop may therefore never see a value the UI thread wrote. For the shutdown flag, that means a worker thread that does not stop and keeps the process alive. Writes made on the UI thread should be seen reliably by the other threads, and the field comments should say so.

The fields in this part of frmMain are shared by every method of the form. The header comment already says that these methods run "on the UI thread and on any thread the form starts". The comment on threadKeepAlive confirms that at least one System.Threading.Thread runs alongside the UI. Yet all the state fields are declared plainly: the public AppServer, the bool flags g_AplikačníServerJeNainstalován and g_AplikaceSeVypíná, and the rest. Nothing tells the runtime that another thread reads them.

That matters most for g_AplikaceSeVypíná. Its name says it is the "application is shutting down" flag. It is almost certainly set on the UI thread when the form closes, and the keep-alive thread probably loops until it turns true. With a plain bool read inside a loop body that calls nothing the JIT cannot see through, the optimizing JIT may load the value once into a register and reuse it. Take the concrete case: the flag starts as false, and the UI thread sets it to true during closing. The worker's loop keeps the false it read first and never leaves. The threadKeepAlive comment itself points out that a non-background thread keeps the process alive after the form has closed. So this shows up as a console that stays in the process list after the user quits.

AppServer has a different but related weakness. It is assigned after login, and the connection object is built just before that. It is public and read from elsewhere: the user editor dereferences frmMain.AppServer, and a test polls konzole.AppServer != null from its own thread while waiting for login to finish. Without a volatile write, a weakly ordered platform may publish the reference before the object's own fields are visible. The reader then gets a non-null connection whose internals are not yet filled in. A volatile field gives release semantics on the write and acquire semantics on the read, which closes that gap. g_AplikačníServerJeNainstalován is in the same position as the shutdown flag: it is written on the UI thread and probably consulted by the server-monitoring code that the worker runs.

I am choosing the volatile modifier rather than the alternatives the surrounding code might suggest. One option is a lock object with every access wrapped in lock blocks. That would touch every method that reads these fields, across the other partial files. It would also add contention for no gain, because each of these accesses is a single read or a single write. Another option is Volatile.Read and Volatile.Write at each use site. That works, but it depends on every future caller remembering to use it. Declaring the field volatile puts the guarantee where the field is defined, which is exactly the job of this file. Making AppServer a property with a backing field would also compile for the existing callers. But the field is public, the tests already use it as a field, and a property adds nothing here that volatile does not.

Volatile is legal on reference-typed fields and on bool, so both kinds are covered. One thing still has to be checked: whether any method passes one of these fields by ref, for example to Interlocked. Outside the Interlocked methods, that would now raise warning CS0420. It would still compile, but it deserves a look. I leave g_win98 plain. It describes the operating system, and I expect it to be decided once at startup before any worker exists. Since I cannot confirm where it is set, I keep the shared comment on it neutral and make no promise either way.

Volatile only guarantees visibility and ordering. It does not make a check-then-act sequence atomic. Code that reads AppServer, tests it for null, and then reads it again could still see two different values if the UI thread logs out in between. I say this in the header comment and next to AppServer, so readers know to copy the field into a local before using it more than once. The keep-alive comment gets the same guidance, because that thread is the main consumer.

The comments have to change with the declarations. The header currently says only that the fields are shared across threads and that controls must be marshalled. It says nothing about which state fields are read on another thread, so I add a sentence describing which fields are volatile and why. The shared comment over the three flags calls them "plain flags". That stops being true, so the block becomes one comment for g_win98 and a separate explanation on each volatile flag. The AppServer comment is in Czech, so its addition stays in Czech to match.

Nothing visible to callers changes in type or name. frmEditUser still reads frmMain.AppServer.Uživatel. The test's lambdas still compare konzole.AppServer against null and call NačtiUživatele on it. new frmMain() still starts from declarations that leave every field but the log archive name at its default: null references and false flags. The log archive name initializer is left alone.

A test should pin down the shutdown behaviour. It should start the form on its own UI thread, log in so the keep-alive thread runs, then close the form. It should then assert within a bounded wait that threadKeepAlive is no longer alive, which is observable through reflection or through the process exiting. This works only reliably under an optimized build, which is where the hoisting happens. A second check can repeat the existing login scenario many times and assert that once AppServer is seen as non-null, calling NačtiUživatele on it never fails because of a half-published connection.

@@ -5,7 +5,13 @@
  * null and each bool stays false until a method of frmMain sets it. Any code that runs before the
  * controls are built or before the state is filled must allow for that. All methods of frmMain
  * share these fields, on the UI thread and on any thread the form starts. Controls may be touched
- * only from the UI thread, so code on other threads must marshal back to it.
+ * only from the UI thread, so code on other threads must marshal back to it. The state fields that
+ * are written on one thread and read on another (the server connection AppServer and the flags
+ * g_AplikačníServerJeNainstalován and g_AplikaceSeVypíná) are volatile. A value written on the UI
+ * thread is therefore seen by the threads the form starts and by callers that poll from outside,
+ * and a reader never sees the connection reference before the object behind it is complete.
+ * Volatile gives visibility and ordering only: a read followed by a dependent write is still not
+ * atomic, and a field used more than once in one step should first be copied to a local.
  */
 using System.Data;
 using System.Threading;
@@ -448,9 +454,12 @@
 
 		/// <summary>
 		/// Spojení přihlášeného uživatele s aplikačním serverem; null, dokud se nikdo nepřihlásil.
-		/// Čte je i formulář frmEditUser.
-		/// </summary>
-		public IAppServerConnection AppServer;
+		/// Čte je i formulář frmEditUser a vlákna spuštěná formulářem (threadKeepAlive), proto je
+		/// volatile: zápis hotového spojení z vlákna UI je na ostatních vláknech vidět celý, ne jen
+		/// odkaz. Kdo spojení používá vícekrát za sebou, má si je nejdřív přečíst do lokální
+		/// proměnné, protože mezi dvěma čteními se může uživatel odhlásit.
+		/// </summary>
+		public volatile IAppServerConnection AppServer;
 		/// <summary>
 		/// Vstupní objekt aplikačního serveru, přes který se uživatel přihlašuje.
 		/// </summary>
@@ -482,17 +491,31 @@
 		private PanelControl aktivníPanel;
 
 		/// <summary>
-		/// Plain flags that start as false; nothing here sets them, so each stays false until a
-		/// method of frmMain assigns it.
+		/// Flags that start as false; nothing here sets them, so each stays false until a method of
+		/// frmMain assigns it.
 		/// </summary>
 		private bool g_win98;
-		private bool g_AplikačníServerJeNainstalován;
-		private bool g_AplikaceSeVypíná;
+		/// <summary>
+		/// Written on the UI thread and read by the threads the form starts, so it is volatile:
+		/// without it the JIT may keep the value in a register inside a loop, and the reading
+		/// thread would not see the change.
+		/// </summary>
+		private volatile bool g_AplikačníServerJeNainstalován;
+		/// <summary>
+		/// Set on the UI thread when the form starts closing. A thread that loops until it is true
+		/// must see the new value on its next pass; otherwise it keeps running and keeps the process
+		/// alive after the form has closed. Volatile makes every read go to memory.
+		/// </summary>
+		private volatile bool g_AplikaceSeVypíná;
 
 		/// <summary>
 		/// Code that runs on a System.Threading.Thread is off the UI thread, so it must use
 		/// Control.Invoke or BeginInvoke to touch any control of this form; unless IsBackground is
-		/// set, a running thread keeps the process alive after the form has closed.
+		/// set, a running thread keeps the process alive after the form has closed. Such a thread
+		/// reads the form's state only through the volatile fields AppServer,
+		/// g_AplikačníServerJeNainstalován and g_AplikaceSeVypíná, and it must check
+		/// g_AplikaceSeVypíná on every pass of its loop so that it ends once the form starts
+		/// closing. A field it needs more than once in one pass is copied to a local first.
 		/// </summary>
 		private Thread threadKeepAlive;
 		/// <summary>
